When the two-way cache stores a value for a key that already has one, the earlier value still resolves back to that key. Likewise, when a value moves to a new key, the old key still resolves to it. The two directions then disagree, and lookups answer with pairs that were replaced.

Let whoever creates a two-way cache, empty or from existing dictionaries, ask for replaced pairs to be forgotten when a new pair is set. This must be opt-in: caches created as today keep their present behaviour. Content supplied by loaders or at creation is taken as is.

The two-way cache holds a direct map and a reverse map, and `Set` is where a single pair enters both. It writes `mDirectCache[value1] = value2` and `mReverseCache[value2] = value1`, and nothing else touches older entries. The comment on `Set` admits half of the consequence: if `value1` mapped to another value before, that value's reverse entry stays behind.

The other half is not written down. If `value2` already belongs to a different key, the reverse entry is overwritten, but the old key keeps pointing at `value2` in the direct map. So both directions can go stale, each in its own way, and any feature that only repairs the documented half would leave the cache inconsistent in the mirrored case.

Take an empty cache and call `Set("a", 1)` and then `Set("a", 2)`. Today the direct map holds a to 2, while the reverse map holds both 1 to a and 2 to a, so a reverse lookup of 1 still answers a. With the option on, the second call drops the reverse entry for 1 before writing, and the maps end up holding only a to 2 and 2 to a.

Now take `Set("a", 2)` followed by `Set("b", 2)`. Today the direct map holds a to 2 and b to 2, while the reverse map holds only 2 to b. With the option on, the second call finds that 2 belongs to a, sees that a still points at 2, and removes a from the direct map. What remains is b to 2 and 2 to b, so both directions tell the same story.

I do not want to make this the behaviour of every cache. The child item reader resolves a name through `TryGetReverse` with a name offset, and the name writer checks `ContainsDirectKey` before going on. If a name were ever stored under a second offset, data written with the first offset would probably still need the old reverse entry to be readable. A stale entry is a fault for one use and a necessity for another, so the choice belongs to whoever creates the cache.

That leads to a flag fixed at construction, kept in a readonly field next to the loader. A separate variant of `Set` would be the other obvious route, but then one instance could receive both kinds of write, and whether its maps agree would depend on which callers remembered the right method. Fixing the policy at creation means every `Set` on an instance follows the same rule.

For the factories I prefer overloads of `Build` and `BuildWithContent` to an optional parameter on the existing ones. An optional parameter would keep ordinary calls compiling, but it changes the signature, and passing the method as a delegate with the old shape would stop working. The existing signatures therefore stay and forward `false`, which makes the default visible in one line each. The constructor is private, so giving it a fourth parameter affects only these factories.

The removal needs care with maps that already disagree. Suppose adopted dictionaries hold a to 1 and b to 1, with the reverse map saying 1 to b. Calling `Set("a", 2)` must not blindly drop the reverse entry for 1, because that entry belongs to b. So I only remove an entry when it points back at the value being replaced. The same check protects the direct side: if the reverse map says 1 to a but a has since moved to 2, `Set("b", 1)` must leave a alone.

Comparing for that check has to use the dictionaries' own comparers. `BuildWithContent` adopts whatever dictionaries it gets, and one of them may well ignore case. If "Foo" and "foo" are the same key to the direct map, default equality would call them different, and the stale reverse entry would survive. `mDirectCache.Comparer` and `mReverseCache.Comparer` give the notion of sameness that the lookups themselves use.

Storing the same pair twice deserves a thought, since it is the easiest way to break this. With a to 1 present, `Set("a", 1)` first drops the reverse entry for 1, the second check then finds no owner for 1, and the two assignments put the pair back. The result equals the state before the call. Since all of it happens inside the existing lock in `Set`, no reader can observe the moment in between. I place the removal ahead of the `ResizeIfFull` calls, so the maps have already shed the replaced entries when their fullness is judged; the resize logic itself stays as it stands.

The option covers `Set` and nothing more. The header comment says that a refresh hands the live dictionaries to the loader, so a loader writes to them directly and its entries are not checked. Adopted dictionaries are likewise not scanned or repaired at creation. Doing either would mean walking whole maps and deciding which of two conflicting entries wins, which the cache has no basis for. The comments on the new overload, on `Set` and at the top should say so, because a caller could otherwise read the flag as a guarantee about all content.

A test should pin both examples with the option on, asserting through `TryGetReverse` that 1 is gone in the first and through `TryGetDirect` that a is gone in the second. It should repeat them on a cache from the plain `Build` and assert that the old entries still answer, since that is the promise to existing callers. Beyond that I would cover storing an identical pair twice, the adopted maps where a and b both point at 1 and b's reverse entry has to survive, and a direct dictionary with a comparer that ignores case. `Set` is internal, so such tests need access to the assembly's internals, which still has to be checked.

@@ -5,6 +5,9 @@
  * hands the live dictionaries to the loader while holding that lock, so lookups wait for a refresh
  * to finish. A null loader turns refresh into a no-op that returns false. Methods returning
  * collections copy into new lists, so callers can enumerate them outside the lock.
+ * A bidirectional cache can be built to remove replaced pairs: Set then drops the entries of the
+ * pairs it replaces from both maps. By default those entries are kept. Content written by a
+ * loader is never checked.
  */
 using System.Collections.Generic;
 
@@ -29,14 +32,17 @@
         private ThreadSafeBidirectionalCache(
             Dictionary<T1, T2> directCache,
             Dictionary<T2, T1> reverseCache,
-            ILoader loader)
+            ILoader loader,
+            bool removeReplacedPairs)
         {
             mLoader = loader;
+            mRemoveReplacedPairs = removeReplacedPairs;
             mDirectCache = directCache;
             mReverseCache = reverseCache;
         }
 
         private readonly ILoader mLoader;
+        private readonly bool mRemoveReplacedPairs;
         private Dictionary<T1, T2> mDirectCache;
         private Dictionary<T2, T1> mReverseCache;
         private readonly object mSyncLock = new object();
@@ -44,10 +50,23 @@
         public static ThreadSafeBidirectionalCache<T1, T2> Build(
             ILoader loader)
         {
+            return Build(loader, false);
+        }
+
+        /// <summary>
+        /// When removeReplacedPairs is true, Set forgets the previous pairs of both values, so
+        /// neither direction keeps answering with them. Entries written by the loader are taken as
+        /// they are.
+        /// </summary>
+        public static ThreadSafeBidirectionalCache<T1, T2> Build(
+            ILoader loader,
+            bool removeReplacedPairs)
+        {
             return new ThreadSafeBidirectionalCache<T1, T2>(
                 new Dictionary<T1, T2>(),
                 new Dictionary<T2, T1>(),
-                loader);
+                loader,
+                removeReplacedPairs);
         }
 
         /// <summary>
@@ -59,7 +78,21 @@
             Dictionary<T2, T1> reverseCache,
             ILoader loader)
         {
-            return new ThreadSafeBidirectionalCache<T1, T2>(directCache, reverseCache, loader);
+            return BuildWithContent(directCache, reverseCache, loader, false);
+        }
+
+        /// <summary>
+        /// Adopts the given dictionaries like the overload above. removeReplacedPairs only affects
+        /// later calls to Set: the adopted content is neither checked nor repaired.
+        /// </summary>
+        public static ThreadSafeBidirectionalCache<T1, T2> BuildWithContent(
+            Dictionary<T1, T2> directCache,
+            Dictionary<T2, T1> reverseCache,
+            ILoader loader,
+            bool removeReplacedPairs)
+        {
+            return new ThreadSafeBidirectionalCache<T1, T2>(
+                directCache, reverseCache, loader, removeReplacedPairs);
         }
 
         public bool UpdateContentIfNeeded()
@@ -88,12 +121,16 @@
         /// <summary>
         /// Overwrites existing keys. The reverse map is resized only when the direct map was,
         /// keeping both in step. If value1 previously mapped to another value, that value's reverse
-        /// entry is not removed.
+        /// entry is not removed, and if value2 belonged to another key, that key's direct entry is
+        /// not removed either, unless the cache was built to remove replaced pairs.
         /// </summary>
         internal void Set(T1 value1, T2 value2)
         {
             lock (mSyncLock)
             {
+                if (mRemoveReplacedPairs)
+                    RemoveReplacedPairs(value1, value2);
+
                 if (ResizeDictionary.ResizeIfFull(mDirectCache))
                     ResizeDictionary.ResizeIfFull(mReverseCache);
 
@@ -121,6 +158,28 @@
         {
             lock (mSyncLock)
                 return mReverseCache.ContainsKey(value2);
+        }
+
+        /// <summary>
+        /// Drops the entries left over from the previous pairs of value1 and value2. An entry that
+        /// does not point back to the given value belongs to another pair, so it is kept. Must be
+        /// called with the lock held.
+        /// </summary>
+        private void RemoveReplacedPairs(T1 value1, T2 value2)
+        {
+            if (mDirectCache.TryGetValue(value1, out T2 previousValue2) &&
+                mReverseCache.TryGetValue(previousValue2, out T1 reverseOwner) &&
+                mDirectCache.Comparer.Equals(reverseOwner, value1))
+            {
+                mReverseCache.Remove(previousValue2);
+            }
+
+            if (mReverseCache.TryGetValue(value2, out T1 previousValue1) &&
+                mDirectCache.TryGetValue(previousValue1, out T2 directTarget) &&
+                mReverseCache.Comparer.Equals(directTarget, value2))
+            {
+                mDirectCache.Remove(previousValue1);
+            }
         }
     }
 
